The view remove grip takes an angle when it is created, but the value has no effect: the minus sign is always painted in the same orientation. On a view that runs at a slant, the grip therefore cannot be lined up with the geometry it belongs to, and a caller who passes an angle gets no hint that it was dropped. The minus sign should appear turned about its grip point by the requested angle, fill and border together. A grip created with a zero angle must look exactly as it does now.

The constructor of ViewRemoveGripClass accepts _angle, yet its body only assigns GripPoint and PointType, and the base call receives just the point and the type. The value is gone as soon as construction finishes. ViewportDraw then asks GripGeometryClass.GripMinus for an outline, passing the draw context, the entity id, the pixel size and GripPoint, and none of these carries an orientation. A grip built with any angle is therefore painted the same way as one built with zero, although the signature promises otherwise.

The need has two halves: the angle has to survive until drawing time, and the outline has to be turned before it is painted. For the first half I keep the value in a private readonly field. Nothing here suggests that a grip should change its angle after it is created, so a settable property would offer more than is asked for. I call it gripAngle rather than something as general as Angle, because the base class may well have a member like that and I do not want to hide it by accident.

For the second half, the obvious alternative is to give GripMinus an angle argument. That helper lives in another class and other grips may use it, so changing its signature reaches further than this need justifies. Turning the points it returns keeps the work inside this grip. The outline is an ordinary Point3dCollection, and Point3d already has RotateBy, so a small private method is enough and no new import is required.

The centre of rotation must be GripPoint, since that is the spot the user picks and the one handed to GripMinus. The axis is the world Z axis. That is right as long as the outline is laid out parallel to the world XY plane, which is probably how GripMinus builds it but still has to be checked. For a polyline drawn in a tilted plane the turn would still be about world Z. Following the entity's normal would mean opening the entity on every redraw, which I consider too much for a small marker.

Both Polygon calls in ViewportDraw use the same pts variable, the first with FillAlways and the second with FillNever in BorderColor. If I turn the points once, right after GripMinus returns, the fill and the border cannot drift apart. Turning them separately for each call would only repeat work and invite a mismatch. The trait settings and their order need no attention.

As an example, take a grip at (10, 20, 0) and an outline corner at (14, 21, 0), which is an offset of (4, 1). With an angle of half pi, the present lines ignore the value and the corner is painted at (14, 21, 0). Under the new lines the offset turns counter-clockwise to (-1, 4), so the corner lands at (9, 24, 0), and a flat minus becomes an upright bar. With an angle of zero the corner is at (14, 21, 0) both before and after.

Zero deserves its own path. The overrule that creates this grip passes 0.0d together with GripTypeEnum.Remove, so that is the case in use today. When gripAngle is exactly zero I hand back the collection GripMinus produced, untouched, which means no copying on redraw and no rounding in the coordinates. An exact comparison suits this, because a tiny non-zero angle simply goes through the rotation and gives a tiny turn. Negative angles and angles beyond a full turn need no special treatment either, since RotateBy accepts them. The constructor's parameters and the default for _type stay as they are, so existing calls compile unchanged.

The unit also has to be written down, because a bare double called _angle says nothing about it. RotateBy works in radians, so I state that on the constructor, and I bring the opening description of the drawing in line with the new behaviour. A test should pin down that a zero angle yields the very points GripMinus gave, that a quarter turn moves a known corner as in the example, that the number and order of points are kept, and that both polygons receive the same points.

@@ -2,7 +2,8 @@
  * Grip drawn as a minus sign that, when made hot, turns off the second arrow of a view whose data
  * lives in a polyline's XData. OnHotGrip opens the grip's entity, reads the view data, clears
  * SecondArrow and writes the data back. ViewportDraw paints the minus shape filled and then
- * outlined in the border colour.
+ * outlined in the border colour, turned about the grip point by the angle given to the
+ * constructor.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -18,10 +19,23 @@
         /// </summary>
         Polyline pline = null;
 
+        /// <summary>
+        /// Angle in radians by which the minus sign is turned about the grip point when drawn.
+        /// </summary>
+        private readonly double gripAngle;
+
+        /// <summary>
+        /// Creates the grip.
+        /// </summary>
+        /// <param name="_point">Position of the grip, also the centre of its rotation.</param>
+        /// <param name="_angle">Rotation of the minus sign in radians, counter-clockwise about the
+        /// world Z axis. Zero leaves the sign as it is.</param>
+        /// <param name="_type">Kind of the grip.</param>
         public ViewRemoveGripClass(Point3d _point, double _angle, GripTypeEnum _type = GripTypeEnum.None) : base(_point, _type)
         {
             GripPoint = _point;
             PointType = _type;
+            gripAngle = _angle;
         }
 
         public override GripData.ReturnValue OnHotGrip(ObjectId _entid, GripData.Context contextFlags)
@@ -60,6 +74,8 @@
             // The minus outline is filled first, then drawn again unfilled in BorderColor to give
             // it an edge.
             pts = GripGeometryClass.GripMinus(_wd, _entid, _gripSizeInPixels, GripPoint);
+            // Turned once here, so that the fill and the edge share the same points.
+            pts = RotateOutline(pts);
             _wd.SubEntityTraits.FillType = FillType.FillAlways;
             _wd.Geometry.Polygon(pts);
             _wd.SubEntityTraits.FillType = FillType.FillNever;
@@ -67,5 +83,22 @@
             _wd.Geometry.Polygon(pts);
             return true;
         }
+
+        /// <summary>
+        /// Returns the outline turned by gripAngle about the grip point, in the same point order.
+        /// </summary>
+        private Point3dCollection RotateOutline(Point3dCollection _pts)
+        {
+            // Without an angle the outline is used exactly as it was built.
+            if (gripAngle == 0.0d)
+                return _pts;
+
+            Point3dCollection rotated = new Point3dCollection();
+            foreach (Point3d pt in _pts)
+            {
+                rotated.Add(pt.RotateBy(gripAngle, Vector3d.ZAxis, GripPoint));
+            }
+            return rotated;
+        }
     }
 }
